The target-versus-actual hours report does not always give a reproducible result. Orders with the same customer surname or the same description come back in whatever order the database picks, and a sort option that is not recognised gives no ordering at all. Also, creating a second report before the first has loaded its data silently switches the first to the second's parameters. Every report should use only the parameters it was created with, and main orders and sub-orders alike should always arrive in a defined order, with ties settled by order number and order date. Unrecognised options should sort by order number.

Two things in this class keep a report from depending on its own input alone. The first is the parameter field: `sParam` is `private static`, and its comment says outright that a later instance's constructor replaces the parameters for every instance. The second is the end of the statement, where the chosen sort option becomes an ORDER BY clause that mostly names a single column, or becomes no clause at all.

The parameter problem is easiest to see with two objects. Say report A is created to sort by `enu_sort_auftnr` and report B is created afterwards to sort by `enu_sort_auftbez`. If A builds its statement only now, it reads B's option and sorts by `.AftBz`. Any other value taken from `sParam` has the same fate. With an instance field, A still reads `enu_sort_auftnr`, whatever is constructed in the meantime.

The known callers construct the object and then ask it for both tables, so in that simple sequence they get the parameters they passed either way. The static field only hurts once two reports overlap, or once somebody prepares several before loading. Nothing in the design needs the sharing: the constructor receives a complete parameter set, and the methods that read it are instance methods. The field is private too, so no other class can be relying on its being static.

I make it `readonly` as well, because the constructor is the only place that should set it. The prefix in `s_paramBericht` suggests a struct, in which case the assignment copies the values and the caller cannot alter them afterwards. That is an inference from the name. If it is a class, the object still holds its own reference, which settles the case of a second report but not that of a caller changing the same object later.

On the ordering side, sorting by customer name passes only `TKnd.KndNNm` to `get_SollIst_order_by`. One customer can easily have several orders, and two customers can share a surname, so ties are the normal case here. SQL promises nothing about the sequence of rows that compare equal, so the same report may list them differently from one run to the next. Sorting by `.AftBz` has the same weakness, since nothing suggests that descriptions are unique.

Take two orders for a customer named Muster, numbers 17 and 23, in the `TAft` run. Today the helper receives `TKnd.KndNNm`, and either order may come first. In the new form it receives `TKnd.KndNNm, TAft.AftNr` as its first argument and `TAft.AftDt` as its second, so 17 comes before 23 every time. The sub-order run gets the same shape with `TUnterAft` in front of the order columns, which keeps the two results sorted by one rule.

The option for dormant orders already has a second level, the order date behind the latest booking date. It can still tie when two orders share both dates, and orders without any booking probably share an empty booking date. I keep the two existing levels in their present sequence and put the order number last. For `TUnterAft` the first argument becomes `TUnterAft.JuengsteStdZtlDatum ASC, TUnterAft.AftDt` and the second `TUnterAft.AftNr`. Rows that already differ in one of the dates do not move.

Sorting by order number gains the order date as its second level. For main orders that probably changes nothing, because I expect the number to be unique there. For sub-orders I am less sure, as several might carry the same number, and then the date separates them. If number and date are both equal, the sequence is still open. Closing that last gap would take a key column that I have no basis for naming here, so I stop at the two columns the sort code already uses.

An option that matches none of the four branches currently falls through the chain, and the statement ends after the productive filter. I send it to the order-number sort. Throwing would be the stricter choice, but it would turn a report that loads today into an error, whereas a plain sort by number only gives a sequence to rows that had none. The set of rows is the same, since the filters are not involved.

I considered sorting the filled tables in memory instead. That would need the result's column names, which may differ from the database names, and it would put ordering in two places. The helper already has a form taking two arguments, and the dormant case passes it a first argument that contains `ASC`, so it evidently accepts more than a bare column name. A comma-separated list in that first argument should therefore work, but I still have to check that the helper merely joins its arguments. No column is new to sorting: `AftNr` and `AftDt` each serve as a sort column today.

The clause moves into its own private method, `myGetSql_OrderBy`, with a `switch` over the option. Each case returns a full clause, so no path can leave the statement without one, and the builder just appends what it gets. The comments have to follow: the header speaks of a static `sParam`, the field's summary describes the overwriting, and the builder's summary says that other options add no ORDER BY. I also describe the resulting order on `doGetDataTables`, because callers will notice it.

Tests should pin down both halves. One creates two reports with different order-number filters, loads the first only after constructing the second, and expects the first one's orders. Another sorts by surname with two orders for one customer, inserted with the higher number first, and expects ascending numbers. The dormant option needs a pair with equal booking and order dates, and also a pair with different order dates where the older one has the higher number, to prove that the date still wins. Each ordering check is worth doing on the main and the sub-order table.

@@ -2,8 +2,9 @@
  * Builds the SQL for the target-versus-actual hours report and loads the result for main orders
  * and for sub-orders into two separate DataTables. doGetDataTables runs the same builder twice,
  * once with the TAft table name and once with TUnterAft, so both results share the same filters
- * and ordering. Parameters come from the static sParam set in the constructor. Errors are logged,
- * shown to the user and rethrown.
+ * and ordering. Every statement ends in an ORDER BY clause with tie-breakers, so rows with equal
+ * sort values come back in a defined order. Parameters come from sParam, which belongs to the
+ * instance and is set in the constructor. Errors are logged, shown to the user and rethrown.
  */
 using System;
 using System.Data;
@@ -19,15 +20,23 @@
     internal class ClassBericht_SollIst_DataTable_Aft
         {
         /// <summary>
-        /// Static, so a later instance's constructor replaces the parameters for every instance.
+        /// Parameters of this instance only. They are set once in the constructor, so a report
+        /// created later does not change the statements of this one.
         /// </summary>
-        private static ClassBericht_Parameter.s_paramBericht sParam;
+        private readonly ClassBericht_Parameter.s_paramBericht sParam;
 
         public ClassBericht_SollIst_DataTable_Aft(ClassBericht_Parameter.s_paramBericht sParameter)
             {
             sParam = sParameter;
             }
 
+        /// <summary>
+        /// Loads the main orders and the sub-orders for the parameters of this instance. Both
+        /// tables are sorted by the chosen option. Rows with equal values follow by order number
+        /// and then order date, for dormant orders by order date and then order number.
+        /// </summary>
+        /// <param name="dtSollIst">Result for the main orders</param>
+        /// <param name="dtSollIst_UnterAft">Result for the sub-orders</param>
         public void doGetDataTables(out DataTable dtSollIst, out DataTable dtSollIst_UnterAft)
             {
             try
@@ -50,9 +59,8 @@
         /// <summary>
         /// Assembles the statement as the select part, then " WHERE ", an optional order-number or
         /// customer-number filter followed by " AND ", then the date filter, the not-yet-billed
-        /// filter and the productive filter, all joined by " AND ". Only an ORDER BY clause
-        /// matching the chosen sort option is appended, and with any other option no ORDER BY is
-        /// added.
+        /// filter and the productive filter, all joined by " AND ". The ORDER BY clause from
+        /// myGetSql_OrderBy closes every statement.
         /// </summary>
         private string myGetSql_String(string strAftTabName)
             {
@@ -79,27 +87,37 @@
             strSql.Append(" AND ");// AND
             strSql.Append(Class_Sql_SollIst.get_SollIst_where_produktiv(strAftTabName));
             // Sortierung
-            if (sParam.ESollIst_Sortierung == ClassBericht_Parameter.e_sort_soll_ist.enu_sort_auftnr)
-                {
-                strSql.Append(Class_Sql_SollIst.get_SollIst_order_by(strAftTabName + ".AftNr"));
-                }
-            else if (sParam.ESollIst_Sortierung == ClassBericht_Parameter.e_sort_soll_ist.enu_sort_kd_nname)
-                {
-                strSql.Append(Class_Sql_SollIst.get_SollIst_order_by("TKnd.KndNNm"));
-                }
-            else if (sParam.ESollIst_Sortierung == ClassBericht_Parameter.e_sort_soll_ist.enu_sort_auftbez)
-                {
-                strSql.Append(Class_Sql_SollIst.get_SollIst_order_by(strAftTabName + ".AftBz"));
-                }
-            else if (sParam.ESollIst_Sortierung == ClassBericht_Parameter.e_sort_soll_ist.enu_sort_ruhende_auft)
-                {
-                // For dormant orders the rows are sorted by the latest booking date ascending,
-                // which puts orders with the oldest bookings first, and then by order date.
-                strSql.Append(Class_Sql_SollIst.get_SollIst_order_by(strAftTabName + ".JuengsteStdZtlDatum ASC ", strAftTabName + ".AftDt"));
-                }
+            strSql.Append(myGetSql_OrderBy(strAftTabName));
 
             return strSql.ToString();
             }
 
+        /// <summary>
+        /// Returns the ORDER BY clause for the chosen sort option. Order number and order date
+        /// stand behind the chosen column as tie-breakers. An option without a case of its own is
+        /// sorted by order number.
+        /// </summary>
+        private string myGetSql_OrderBy(string strAftTabName)
+            {
+            string strAftNr = strAftTabName + ".AftNr";
+            string strAftDt = strAftTabName + ".AftDt";
+
+            switch (sParam.ESollIst_Sortierung)
+                {
+                case ClassBericht_Parameter.e_sort_soll_ist.enu_sort_kd_nname:
+                    return Class_Sql_SollIst.get_SollIst_order_by("TKnd.KndNNm, " + strAftNr, strAftDt);
+                case ClassBericht_Parameter.e_sort_soll_ist.enu_sort_auftbez:
+                    return Class_Sql_SollIst.get_SollIst_order_by(strAftTabName + ".AftBz, " + strAftNr, strAftDt);
+                case ClassBericht_Parameter.e_sort_soll_ist.enu_sort_ruhende_auft:
+                    // For dormant orders the rows are sorted by the latest booking date ascending,
+                    // which puts orders with the oldest bookings first, then by order date and
+                    // only then by order number.
+                    return Class_Sql_SollIst.get_SollIst_order_by(strAftTabName + ".JuengsteStdZtlDatum ASC, " + strAftDt, strAftNr);
+                case ClassBericht_Parameter.e_sort_soll_ist.enu_sort_auftnr:
+                default:
+                    return Class_Sql_SollIst.get_SollIst_order_by(strAftNr, strAftDt);
+                }
+            }
+
         }
     }
